A distributor scheduling log only makes sense with its parent, yet today it can only be created empty, and the parent has to be assigned afterwards. That step is easy to forget, and nothing at the point of creation asks for it. When one operation touches several schedulings, each caller also has to write its own loop. Let a log be created directly for a parent id or a parent entity. Also let one call produce logs for many parent ids with shared details filled in, one log per distinct id, in the order given. Creating an empty log must keep working.

The log is a child record: the header comment says its parent is held through a strong reference id, and that a second registration resolves the same link to the PlasticDistributor entity. Nothing about creating a log reflects that. The regions set aside for constructors and methods are both empty, so the only way to get an instance is the implicit parameterless constructor, followed by an assignment to SchedulingId or Scheduling.

That leaves the one thing every log needs as an optional second step. Code that sets the other details and forgets the parent still compiles, and the mistake only shows up later, probably when the record is saved or when somebody looks for it under its scheduling. Making the parent a constructor argument moves the question to the place where the log is created, which is where the caller knows the answer.

I want two constructors because the class already offers two views of the same link. Some callers have only an id, and loading an entity just to write a log would be wasteful; others already have the PlasticDistributor in memory. Each constructor assigns the matching existing property, SchedulingId or Scheduling, and does nothing else. Building a log through a constructor is therefore the same as creating an empty one and assigning that property straight away, and no second path to the reference appears.

Declaring any constructor makes the compiler stop supplying the parameterless one, so that one has to be written out explicitly and stay public. This matters beyond object initializers: PlasticDistributor exposes its logs as an EntityList of this type, and the framework probably creates rows through a parameterless constructor when it loads them. Leaving it out would break that in a way this class alone would not reveal. I put the reason in its comment so nobody tidies it away as an empty body.

I considered making the parent compulsory by marking the parameterless constructor obsolete or hiding it. I reject that, because existing creation code is correct as long as it assigns the parent, and it should neither break nor start producing warnings. A sentence in the class summary recommending the constructors that take a parent is enough guidance. The two property summaries also say which constructor goes through which property.

The other half is the operation that covers several schedulings. CreateFor takes the parent ids and an optional callback that fills in the shared details, and returns one log per distinct id. I use a callback rather than a list of parameters because the descriptive fields of a log are not declared here, and a signature repeating them would have to follow every change to them. The callback runs after the parent id is set, so it can read SchedulingId if the text depends on it. It could also overwrite the id, but that would be a deliberate act by the caller.

Take the ids 101, 102 and 101, as could come from a selection with several rows per scheduling. Today a plain caller loop that creates a log and assigns SchedulingId yields three logs, two of them for 101, unless the caller thinks to remove the repeat. With CreateFor the second 101 is skipped by the HashSet check, and the result is two logs, for 101 and then 102. For a single parent, passing 101 to the constructor gives a log whose SchedulingId has been assigned 101, where the bare constructor leaves the parent unassigned.

The result is a filled List rather than a lazily produced sequence. With lazy iteration, enumerating twice would create a second set of logs and run the callback again, so the objects a caller adjusted might not be the ones it later saves. An empty sequence of ids gives an empty list. A null sequence fails at the foreach, which I leave alone, since it is a caller mistake and returning nothing would hide a missing log. If the callback throws, the exception reaches the caller and no partial list is returned.

The method only builds objects; it neither saves them nor attaches them to a parent's list. Saving belongs to whichever service runs the operation, and that service probably wants the logs in the same transaction as the schedulings themselves. None of the additions registers a managed property, so the set of mapped properties should not change. The only import needed is System.Collections.Generic, for the list, the set and the sequence type.

A test should pin down that the parameterless constructor is still public, that the id constructor gives back the same SchedulingId, and that the entity constructor gives back the same Scheduling. For CreateFor it should pass 101, 102, 101 and expect two logs in that order, with the callback run once for each, and then repeat the call without a callback. An empty input returning an empty list completes the set.

@@ -3,6 +3,8 @@
  * to ZENNOTIA_SCHEDULING_LOG. The parent is held through a strong reference id, exposed as a
  * double. A second registration, keyed by that id property, resolves the same link to the
  * PlasticDistributor entity.
+ * A log can be created empty, for a parent id or for a parent entity. CreateFor builds one log per
+ * distinct parent id when a single operation touches several schedulings.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
@@ -13,12 +15,15 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.ProductionSchedulings
 {
     /// <summary>
     /// 配胶排产操作日志
+    /// A log is meant to belong to one PlasticDistributor, so prefer the constructors that take the
+    /// parent or its id over the empty one.
     /// </summary>
     [ChildEntity]
     [Serializable, Label(@"配胶排产操作日志")]
@@ -40,7 +45,8 @@
         #region 属性
         /// <summary>
         /// Stored in SchedulingIdProperty rather than a field, so reading and writing go through
-        /// the entity's managed property values.
+        /// the entity's managed property values. The constructor that takes an id assigns this
+        /// property, so no parent entity has to be loaded first.
         /// </summary>
         public double SchedulingId
         {
@@ -53,7 +59,8 @@
         #region 导航属性
         /// <summary>
         /// Reads and writes through SchedulingProperty, whose registration is keyed by
-        /// SchedulingIdProperty, so it tracks the same parent as SchedulingId.
+        /// SchedulingIdProperty, so it tracks the same parent as SchedulingId. The constructor that
+        /// takes a parent entity assigns this property.
         /// </summary>
         public PlasticDistributor Scheduling
         {
@@ -62,8 +69,51 @@
         }
         #endregion
         #region 构造方法
+        /// <summary>
+        /// Creates a log without a parent. It is declared explicitly because the constructors below
+        /// suppress the implicit one, which object initializers and generic creation rely on.
+        /// </summary>
+        public PlasticDistributorLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a log for the scheduling with the given id.
+        /// </summary>
+        public PlasticDistributorLog(double schedulingId)
+        {
+            SchedulingId = schedulingId;
+        }
+
+        /// <summary>
+        /// Creates a log for the given scheduling.
+        /// </summary>
+        public PlasticDistributorLog(PlasticDistributor scheduling)
+        {
+            Scheduling = scheduling;
+        }
         #endregion
         #region 方法
+        /// <summary>
+        /// Creates one log per distinct scheduling id, in the order given. The logs are not saved.
+        /// </summary>
+        /// <param name="schedulingIds">Ids of the schedulings the operation touched</param>
+        /// <param name="fill">Sets the shared details; runs once per log, after the parent id is set</param>
+        public static List<PlasticDistributorLog> CreateFor(IEnumerable<double> schedulingIds, Action<PlasticDistributorLog> fill = null)
+        {
+            var logs = new List<PlasticDistributorLog>();
+            // One operation is logged once per scheduling, even if its id is passed repeatedly.
+            var seenIds = new HashSet<double>();
+            foreach (var schedulingId in schedulingIds)
+            {
+                if (!seenIds.Add(schedulingId))
+                    continue;
+                var log = new PlasticDistributorLog(schedulingId);
+                fill?.Invoke(log);
+                logs.Add(log);
+            }
+            return logs;
+        }
         #endregion
     }
     #region 元数据配置
